In the manufacturing listing windows, Preview and Print ignore what the user has done in the grid. Filter an inquiry's result down to a few documents and the report still covers every row the inquiry found, in the order the search returned them. The report should cover only the rows the grid currently shows, in the order it shows them, with rows inside collapsed groups still counted. If the filter hides every row, the user should be told so rather than get a full report or nothing at all. An inquiry that finds nothing stays silent.

The Report method takes the grid's data source as a DataTable and hands it to JoinKeys, which walks table.Rows and joins the key column's values. That table is everything the last inquiry returned. A grid filter does not touch it: the grid view keeps its own set of visible rows on top of the source, and the table underneath stays whole. So the string that reaches PreviewReport has no connection with what is on the screen once the user has narrowed the list.

That contradicts the class's own description, which says Preview and Print give the listed rows' keys to the report. A user who filters to one customer or one item and presses Print expects those documents, and gets all of them. With Print the mistake goes straight to paper, which makes it worse than a wrong preview. Column filtering is ordinary behaviour of this grid view, so the situation is easy to reach unless a particular listing switches it off, which probably none does.

Take an inquiry that returns DocKey 11, 12, 13 and 14, and a filter that leaves 12 and 14 showing. Today the loop runs over table.Rows, none of the four is deleted or null, and the string is "11,12,13,14". Under the new code the rows come from the view, so the string is "12,14". If the user also sorts the grid so that 14 stands first, today's string does not change at all, while the new one is "14,12".

The right source is the grid view itself. Its data rows have handles from 0 up to DataRowCount, counted after filtering and sorting, and GetDataRow turns a handle into the DataRow behind it. I collect those rows in GetShownRows and join their keys. Group rows carry negative handles, so the loop never meets them, and a data row inside a collapsed group still has its non-negative handle. Collapsing a group is a way of tidying the screen, not of excluding documents, so keeping those rows is what I want.

I considered translating the grid's filter into a RowFilter on the table's default view and reading that. It would mean carrying the filter expression from one syntax to another, and it would still need the sort handled separately. Walking visible row handles is also tempting, but there the collapsed groups would drop out and group rows would have to be skipped. Asking the view for its data rows avoids both problems.

JoinKeys is public and static, so code elsewhere may call it, and its signature and results should stay. It keeps taking a table, returns the empty string for a null table, copies the table's rows in order and passes them on. The joining loop moves into a private JoinRowKeys that accepts any sequence of rows. I give it a different name instead of adding an overload, because a caller inside this class that passes a literal null for the table would otherwise face an ambiguous call and stop compiling.

The check for a missing key column moves from the table to each row, through row.Table. For a table without the column every row is skipped and the result is still "", the same as now. The skipping of deleted rows and null keys is unchanged, and it stays ahead of any read of a deleted row's value because the state is tested first. A table with DtlKey 21, a null and 23 therefore gives "21,23" both before and after.

Filtering brings one new case. Suppose the same four documents are found but the filter matches none of them. Today all four are reported. With only the grid-based keys in place, the string would be empty and the method would return without a word, so a button that used to do something would appear dead. I show a message there through AppMessage.ShowErrorMessage, saying that the filter hides every listed row, and stop.

That message must not appear when the inquiry itself finds nothing, because that case returns quietly today and I have no reason to change it. The condition therefore asks for no shown rows together with a positive count in the table's default view. The default view is the better thing to count than the raw rows, since it leaves out deleted rows, which the grid cannot show either. When the automatic inquiry fails and leaves no data source, the table is null, the condition is false, and the empty key string ends the method as before.

The automatic inquiry for a grid without a data source stays where it is, ahead of reading the rows. The order matters, since the view has nothing to offer until it is bound. Report runs from the buttons of an open window, so the grid is already loaded and its view should reflect the new source as soon as it is assigned. This is worth confirming by hand: open the window, press Preview without an inquiry first, and check that the report has rows.

The listing windows that override PreviewReport keep receiving a comma separated string of the same shape, and with no filter or sort it holds the same keys. What they can notice is a smaller set and a different order. Whether the order is visible on paper depends on the report, which probably applies its own sorting. I put both facts in the comment on PreviewReport, and correct the class comment so it says plainly that hidden rows are left out.

A test can pin JoinKeys without any window: a null table, a table without the key column, a null key and a deleted row should all give what they give now. The grid side needs a shown form with a small table behind it. The cases worth holding are a filter that keeps two of four rows, a descending sort, a collapsed group whose rows must still be reported, a filter that hides everything, and an empty inquiry that shows no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
     /// What the manufacturing listing windows (stock assembly and assembly order listings, detail
     /// listings, outstanding listing) share, after 006's FormGSTCapitalGoodsPrintListing: Inquiry
     /// runs the document's listing search over its criteria into the grid, Preview and Print give
-    /// the listed rows' keys to the document's listing report, Design opens that report's
-    /// designer; F5 runs the inquiry and the report options are saved on close.
+    /// the keys of the rows the grid shows, in its order and without those its filter hides, to
+    /// the document's listing report, Design opens that report's designer; F5 runs the inquiry
+    /// and the report options are saved on close.
     /// </summary>
     public abstract class FormManufacturingPrintListing : DevExpress.XtraEditors.XtraForm
     {
@@ -36,7 +38,10 @@
         /// <summary>The listing search: one row per listed document (or line), with its key column.</summary>
         protected abstract DataTable Inquire();
 
-        /// <summary>Previews (or prints) the listing report over the keys, comma separated.</summary>
+        /// <summary>
+        /// Previews (or prints) the listing report over the keys, comma separated, of the rows
+        /// the grid shows, in the order it shows them.
+        /// </summary>
         protected abstract void PreviewReport(string keys, bool print);
 
         protected abstract void DesignReport();
@@ -88,11 +93,21 @@
         /// <summary>The key column's values of the rows, comma separated ("" when there are none).</summary>
         public static string JoinKeys(DataTable table, string keyColumn)
         {
+            if (table == null)
+                return "";
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            return JoinRowKeys(rows, keyColumn);
+        }
+
+        /// <summary>The same for the given rows only, in the order they are given.</summary>
+        private static string JoinRowKeys(IEnumerable<DataRow> rows, string keyColumn)
+        {
             StringBuilder keys = new StringBuilder();
-            if (table == null || !table.Columns.Contains(keyColumn))
-                return "";
-            foreach (DataRow row in table.Rows)
-            {
+            foreach (DataRow row in rows)
+            {
+                if (!row.Table.Columns.Contains(keyColumn))
+                    continue;
                 if (row.RowState == DataRowState.Deleted || row[keyColumn] == DBNull.Value)
                     continue;
                 if (keys.Length > 0)
@@ -102,6 +117,23 @@
             return keys.ToString();
         }
 
+        /// <summary>
+        /// The data rows the grid shows, in its order: rows its filter hides are left out, rows
+        /// inside a collapsed group are kept.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Handles from 0 are the data rows after filter and sort; group rows are negative.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         private void sbtnInquiry_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -121,10 +153,18 @@
 
         private void Report(bool print)
         {
-            // The report is built from the last inquiry's result.
+            // The report covers what the grid shows of the last inquiry's result.
             if (gridControl1.DataSource == null)
                 sbtnInquiry.PerformClick();
-            string keys = JoinKeys(gridControl1.DataSource as DataTable, KeyColumn);
+            DataTable listed = gridControl1.DataSource as DataTable;
+            List<DataRow> shown = GetShownRows();
+            // An inquiry that found nothing stays silent; a filter that hides it all does not.
+            if (shown.Count == 0 && listed != null && listed.DefaultView.Count > 0)
+            {
+                AppMessage.ShowErrorMessage("The filter of the grid hides every listed row. There is nothing to report.");
+                return;
+            }
+            string keys = JoinRowKeys(shown, KeyColumn);
             if (keys.Length == 0)
                 return;
             try
